When a query row is switched to another class, it quietly keeps the old property and operator names. Those names are saved with it, so a half-finished row can come back on reload as a complete condition nobody chose. A row whose saved names no longer fit the structure just turns up blank, with no explanation. Picking a new class or property should drop the names that depended on the old one. Each row should also offer bindable text for the first thing still wrong, distinguishing an unmade choice from an unavailable saved name. Unmatched saved names must survive loading, and validity rules stay unchanged.

A row keeps two views of the same choice: the selected objects, which are not serialized, and the name strings, which are. The SelectedClass setter writes Entity when the value is non-null, then nulls SelectedProperty and SelectedOperator. Those setters write Property and Operator only for non-null values, so the reset clears the objects and leaves the strings alone. The comment in the setter says this is deliberate, because UpdateNonSerializableProperties sets SelectedClass first and then still needs the other two names.

That reasoning holds for a restore, but the same setter also runs when a person picks a different class. There, the surviving strings describe a choice that no longer exists. They are serialized alongside the new Entity, and nothing in the saved row says they are leftovers.

Take a row with class ZoneSet, property Name, operator contains and operand Poro, and suppose the user switches to another class, say Well, that also has a property called Name offering contains. Under the present lines the objects for property and operator become null and IsValid returns false, yet the strings read Well, Name, contains. When that row is saved and restored, the lookups match all three and Poro is still there, so IsValid returns true. An unfinished row has turned into a live condition. With the new lines, Property and Operator become null at the moment Well is picked, and the restored row has a class and the operand Poro and nothing more.

The second weakness is in the restore itself. FirstOrDefault yields null when a stored name is absent from the structure, and the chain simply stops. IsValid then answers false, which is the same answer it gives for a row the user never filled in. Somebody opening an old query sees a gap and cannot learn that it used to hold a property that has since been renamed.

The two belong together. If I want to say that a saved property is unavailable, I have to trust that a leftover Property string really came from a saved row. While stale names linger after an ordinary class change, that message would blame the structure for something the user just did. So the names get a firm meaning first, and the explanation is built on top of it.

The setter therefore needs to know whether it serves a restore or a choice. I use a private flag, _isRestoring, raised for the duration of UpdateNonSerializableProperties and lowered in a finally block, so a failing lookup cannot leave the row stuck in that mode. The alternative is to have the restore assign the backing fields directly and skip the setters. That duplicates the notifications and the cascade order, and a bound combo box that pushes a null back while its items change would still reach the setters. With the flag, such a push during the restore cannot wipe a name either.

I clear dependent names only when the incoming selection is non-null. A null is not a choice a user makes in the row; it more probably comes from a selector losing its items, and today such a null leaves the strings intact. Keeping that behaviour means a view being torn down does not destroy what is about to be saved. The cost is that a null SelectedClass can sit beside a perfectly good Entity, and the explanation has to cope with that.

For this reason the new Problem property does not assume that a null object with a non-empty name is an unavailable name. It looks the name up in the collection currently offered and says so only if the lookup fails. If Entity is ZoneSet, the structure has ZoneSet and the selection is null, the text is the plain "No class is chosen." A term that has no structure yet gets the same plain text, since nothing can be said about its names before there is something to compare them with. The lookup is skipped for an empty name, so an untouched row costs nothing extra.

Problem goes through the row in the order it is filled in: class, property, operator, operand. It returns the first gap only, because a later part cannot be judged until the earlier one is settled; there are no operators to search without a property. For a saved row with ZoneSet, a property Colour that is gone, contains and Poro, the present lines give a null SelectedProperty and a bare false. The new lines give the text: The saved property "Colour" is not available. Property and Operator keep Colour and contains, so saving the row again without touching it loses nothing.

IsValid can now be expressed as Problem being empty. The four conditions are the same ones it tests today, a null class, a null property, a null operator or an empty operand, and any one of them still makes it false. Having one definition matters more to me than the few lines saved: two separate lists would sooner or later disagree, and a row would be rejected without an explanation or explained while being accepted.

Notification needs some care. Every cascade ends by setting SelectedOperator to null, whether it starts at the class or at the property, so raising the change for Problem in that one setter covers all three selections. I put the clearing of names ahead of the resets, so by the time that notification goes out the strings are already settled and a binding does not end up with a message about a stale name. Operand raises it as well. During a restore the notification is held back and sent once at the end, otherwise a view could briefly show a complaint about a row that is still being put together.

The stored format is untouched. Problem has no setter and carries XmlIgnore like the other members that are not saved, and a cleared name is null, which is what a name holds before anything is chosen. Old files load as before. A file that already contains leftovers from an earlier class change cannot be told apart from a genuine one, so those rows still restore whatever matches; only rows changed from now on are clean.

Callers that fill a row in the natural order are unaffected. The existing tests build a term by setting the class, then the property, the operator and the operand, and read the names back from the selected objects; each step clears only what comes after it, so that sequence ends with the same selections. Code that reads the Property or Operator string after a class change will now find null, which is the intended difference. Whether any view shows Problem is a separate matter that still has to be arranged there.

Tests should pin the class switch first: fill a row, pick another class, and expect Property and Operator to be null while Entity holds the new name. A second should switch only the property and expect Operator alone to be dropped. A third should build a term through the parameterless constructor with an unknown property name, give it the model, and check both the message and that the name is still there. A last one should walk an empty row to completion, checking that IsValid turns true exactly when Problem becomes empty.

@@ -3,7 +3,10 @@
  * operand text. The chosen objects come from the main window model's EntityFrameworkStructure and
  * are XmlIgnore'd, so only the name strings, Operand and IsChecked are serialized.
  * UpdateNonSerializableProperties rebuilds the objects from those names. Choices cascade: a new
- * class clears the property and operator, and a new property clears the operator.
+ * class clears the property and operator, and a new property clears the operator. A choice clears
+ * the dependent names too, while a restore keeps every name, even one it cannot match. So a name
+ * without its object is a saved one that was not restored, or one whose selection was set to null.
+ * Problem tells in words what still keeps the row from being used.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -25,6 +28,10 @@
         private string _operator;
         private string _operand;
 
+        // True while UpdateNonSerializableProperties runs. The setters then keep the stored names,
+        // because the lookups still need them.
+        private bool _isRestoring;
+
         [XmlIgnore]
         public DelegateCommand AddRowCommand { get; private set; }
 
@@ -77,11 +84,17 @@
             set {
                 _selectedClass = value;
                 RaisePropertyChanged(() => SelectedClass);
-                if (_selectedClass != null)
+                if (_selectedClass != null) {
                     Entity = _selectedClass.Name;
-                // These resets null only the objects. Property and Operator strings are written
-                // only for non-null selections, so they survive and the lookups in
-                // UpdateNonSerializableProperties can still match them after SelectedClass is set.
+                    // The old names belong to the previous class. Left in place they would be
+                    // saved, and could match a property of the new class on the next restore.
+                    if (!_isRestoring) {
+                        Property = null;
+                        Operator = null;
+                    }
+                }
+                // These resets null only the objects. A null selection is not a choice, so it
+                // leaves the name strings as they are.
                 SelectedProperty = null;
                 SelectedOperator = null;
             }
@@ -93,8 +106,11 @@
             set {
                 _selectedProperty = value;
                 RaisePropertyChanged(() => SelectedProperty);
-                if (_selectedProperty != null)
+                if (_selectedProperty != null) {
                     Property = _selectedProperty.Name;
+                    if (!_isRestoring)
+                        Operator = null;
+                }
                 SelectedOperator = null;
             }
         }
@@ -107,6 +123,8 @@
                 RaisePropertyChanged(() => SelectedOperator);
                 if (_selectedOperator != null)
                     Operator = _selectedOperator.Name;
+                // A new class or property ends its cascade here, so this covers all selections.
+                RaiseProblemChanged();
             }
         }
 
@@ -139,6 +157,7 @@
             set {
                 _operand = value;
                 RaisePropertyChanged(() => Operand);
+                RaiseProblemChanged();
             }
         }
 
@@ -183,24 +202,65 @@
         /// be non-empty.
         /// </summary>
         public bool IsValid() {
-            if (SelectedClass == null ||
-                SelectedProperty == null ||
-                SelectedOperator == null ||
-                string.IsNullOrEmpty(Operand))
-                return false;
-            return true;
+            return string.IsNullOrEmpty(Problem);
+        }
+
+        /// <summary>
+        /// Describes the first thing that keeps this row from being valid, in the order the row is
+        /// filled in, and is empty for a valid row. A stored name that is not offered is quoted,
+        /// which tells an outdated saved row from an unfinished one.
+        /// </summary>
+        [XmlIgnore]
+        public string Problem {
+            get {
+                if (SelectedClass == null)
+                    return DescribeMissingChoice("class", Entity,
+                        !string.IsNullOrEmpty(Entity) &&
+                        EntityFrameworkStructure != null &&
+                        !EntityFrameworkStructure.FlattenedClasses.Any(x => x.Name == Entity));
+                if (SelectedProperty == null)
+                    return DescribeMissingChoice("property", Property,
+                        !string.IsNullOrEmpty(Property) &&
+                        !SelectedClass.Properties.Any(x => x.Name == Property));
+                if (SelectedOperator == null)
+                    return DescribeMissingChoice("operator", Operator,
+                        !string.IsNullOrEmpty(Operator) &&
+                        !SelectedProperty.Operators.Any(x => x.Name == Operator));
+                if (string.IsNullOrEmpty(Operand))
+                    return "No operand is entered.";
+                return string.Empty;
+            }
+        }
+
+        private static string DescribeMissingChoice(string kind, string storedName, bool isUnavailable) {
+            if (isUnavailable)
+                return string.Format("The saved {0} \"{1}\" is not available.", kind, storedName);
+            return string.Format("No {0} is chosen.", kind);
+        }
+
+        private void RaiseProblemChanged() {
+            // A half restored row would report problems that the next lookup solves.
+            if (!_isRestoring)
+                RaisePropertyChanged(() => Problem);
         }
 
         private void UpdateNonSerializableProperties() {
-            // Trace: with stored names for class and property, setting SelectedClass nulls both
-            // selections, but Property still holds its name, so the next lookup succeeds. A name
-            // missing from the structure yields null and ends the chain, and with duplicate names
-            // the first match wins.
-            SelectedClass = EntityFrameworkStructure.FlattenedClasses.Where(x => x.Name == Entity).FirstOrDefault();
-            if (SelectedClass != null)
-                SelectedProperty = SelectedClass.Properties.Where(x => x.Name == Property).FirstOrDefault();
-            if (SelectedProperty != null)
-                SelectedOperator = SelectedProperty.Operators.Where(x => x.Name == Operator).FirstOrDefault();
+            _isRestoring = true;
+            try {
+                // Trace: with stored names for class and property, setting SelectedClass nulls both
+                // selections, but _isRestoring keeps the name in Property, so the next lookup
+                // succeeds. A name missing from the structure yields null and ends the chain, and
+                // with duplicate names the first match wins.
+                SelectedClass = EntityFrameworkStructure.FlattenedClasses.Where(x => x.Name == Entity).FirstOrDefault();
+                if (SelectedClass != null)
+                    SelectedProperty = SelectedClass.Properties.Where(x => x.Name == Property).FirstOrDefault();
+                if (SelectedProperty != null)
+                    SelectedOperator = SelectedProperty.Operators.Where(x => x.Name == Operator).FirstOrDefault();
+            }
+            finally {
+                _isRestoring = false;
+            }
+            RaiseProblemChanged();
         }
     }
 }
